The calendar selection can only test days against full date-and-time values. If the end of a range carries a time of day, a later moment on that same last day counts as outside it. The first day has the mirrored problem, and two different times on one day are not treated as a single-date selection.

Callers that think in whole days need an opt-in setting, off by default, that makes the day test and the single-date test disregard time of day. Existing callers must see no difference, and the start and end dates must still read back with their times.

The day test works on whatever DateTime values it is handed. IsDaySelected first rejects years outside the range, then splits into cases: start and end in the same month, the end month, the start month, and everything in between. In each of the first three cases the deciding comparison is between complete DateTime values, so hours and minutes take part in a question that is really about days. The comment above those comparisons already admits that a time of day on the end date or on the argument affects whether the last day counts.

Take a range from 2 March 2020 at 00:00 to 10 March 2020 at 09:00, and ask about 10 March 2020 at 14:00. Start and end share year and month, so the first case applies. The argument is later than the start, but 14:00 is not at or before 09:00, so the answer is false, although the tenth is the last day of the selection. The start has the same flaw: with a start of 2 March at 15:00, asking about 2 March at midnight gives false.

SingleDateSelected has a sibling problem. It requires the two stored fields to be equal, time included. A start of 10 March at 09:00 and an end of 10 March at 17:00 lie on one calendar day, yet the property returns false. If I corrected only the day test, the class would say that just one day is selected in one place and deny it in another, so both tests have to follow the same rule.

I don't want to change the default. The full comparison is documented in the comments, and some code may depend on a range that ends partway through a day. CalendarViewLayout hands its dates straight to IsDaySelected, and CalendarView checks SingleDateSelected before it fetches a daily note, so a silent switch could alter both what is highlighted and when a note is looked up. A boolean property that starts out false leaves all of that alone, and a caller that wants whole days can ask for them. I call it IgnoreTimeOfDay, which says exactly what it does.

The obvious alternative is to trim the times when StartDate and EndDate are assigned. That is shorter, but it throws information away: the layout copies the selection's EndDate into a date range of its own, and trimming that value would probably shift the end of whatever the range is used for. Trimming in the getters has the same drawback. I prefer to leave the stored values and the getters untouched and to trim only at the moment of comparison, so the setting affects the two answers and nothing else.

The trimming goes into one small private method, GetComparedValue, which returns the Date part of its argument when the setting is on and the argument itself when it is off. IsDaySelected passes its argument, StartDate and EndDate through it once and uses the three results throughout. Treating all three alike matters. If only the end were trimmed, 10 March at 14:00 would be compared with 10 March at midnight and would still fall outside.

With the setting on, the first example becomes a comparison of 10 March at midnight with 2 March and 10 March, both at midnight. The same-month case includes its bounds, so the result is true. The second example compares 2 March with 2 March and is true as well. With the setting off, the method hands back exactly what it receives, so both examples still give false, as they do today.

I keep the existing cases rather than folding them into one comparison. One inclusive comparison would probably cover them all, but that is a restructuring nobody needs for this feature, and keeping the shape makes it easy to see that the default path is unchanged. The last case uses strict comparisons, and that stays safe: by the time it is reached, the day lies in neither the start month nor the end month, so it can't coincide with either bound.

Ranges dragged backward need no extra handling. IsDaySelected reads StartDate and EndDate, which already come back in ascending order, and cutting off the time can't reverse two ordered values; at most it makes them equal. Two times on the same day therefore collapse to a one-day range that contains every moment of that day. SingleDateSelected compares the raw fields, and since equality doesn't depend on order, sending each of them through the same method is enough. Its check for an empty selection stays in front.

Changing the setting while a range is selected can change the answers of both tests. I considered raising SelectionChanged from the setter, but listeners would then be told of a new selection when neither date has moved, and one of them might start a query for nothing. The setter stays silent, and its comment says so and advises setting it before a selection is made. It is a preference about comparison rather than part of the selection, so clearing the dates doesn't reset it.

Several comments have to move with the behaviour. The header needs to mention the choice, the note inside IsDaySelected must say that the full comparison applies only while the setting is off, and the one in SingleDateSelected needs the same qualification. I also want a short worked example on IsDaySelected, because the last-day case is the one that surprises people.

Tests should pin the default first: the 14:00 question against a 09:00 end is false, and 09:00 and 17:00 on one day are not a single date. With the setting on, both turn true, while 11 March at 00:00 stays outside and EndDate still reads 09:00. A range across two months, say 28 February at 15:00 to 3 March at 09:00, should be asked about early on its first day and late on its last, so that the separate start-month and end-month cases are exercised too. One reversed range completes the set. Whoever turns the setting on should still check that the daily-note lookup copes with a StartDate that carries a time.

@@ -1,9 +1,10 @@
 /*
  * Tracks a calendar date-range selection. Callers set StartDate and then EndDate, and the getters
  * always return the pair in ascending order. IsMonthSelected and IsDaySelected test whether a
- * month or day falls inside that range. A year of 1 in the stored start date marks the selection
- * as empty. The selection also resets itself when PhotoArchive raises QueryClear, then repaints
- * the main form's calendar view.
+ * month or day falls inside that range. By default the day tests include the time of day; with
+ * IgnoreTimeOfDay set they compare calendar days only. A year of 1 in the stored start date marks
+ * the selection as empty. The selection also resets itself when PhotoArchive raises QueryClear,
+ * then repaints the main form's calendar view.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,7 @@
 		private DateTime _startDate;
 		private DateTime _endDate;
 		private bool _selectEventsDisabled;
+		private bool _ignoreTimeOfDay;
 		public PhotoCalendarSelection() {
 			PhotoArchive.QueryClear += new PhotoArchive.QueryClearHandler(PhotoArchive_QueryClear);
 		}
@@ -53,6 +55,22 @@
 			set {
 				_selectEventsDisabled = value;
 			} 
+		}
+		/// <summary>
+		/// When true, IsDaySelected and SingleDateSelected compare calendar days and disregard any
+		/// time of day. False by default, which compares full DateTime values. StartDate and
+		/// EndDate keep their time of day either way, and IsMonthSelected only looks at year and
+		/// month, so none of them depend on this setting.
+		/// </summary>
+		public bool IgnoreTimeOfDay {
+			get {
+				return _ignoreTimeOfDay;
+			}
+			// Raises no event and repaints nothing; set it before a selection is made. Clearing
+			// the selection does not reset it.
+			set {
+				_ignoreTimeOfDay = value;
+			}
 		}
 		public DateTime StartDate {
 			get {
@@ -123,37 +141,46 @@
 			}
 
 		}
+		/// <summary>
+		/// Example: for a range of Mar 2 00:00 to Mar 10 09:00, Mar 10 14:00 is outside the range by
+		/// default, but inside it when IgnoreTimeOfDay is set.
+		/// </summary>
 		public bool IsDaySelected(DateTime dateTime) {
+			// All three values go through the same conversion, so they stay comparable.
+			DateTime day = GetComparedValue(dateTime);
+			DateTime start = GetComparedValue(StartDate);
+			DateTime end = GetComparedValue(EndDate);
+
 			// Dates in years outside the selected span are rejected up front; the later branches
 			// handle the partial first and last months.
-			if (dateTime.Year < StartDate.Year || dateTime.Year > EndDate.Year) {
-				return false;
-			}
-
-			// Comparisons here use the full DateTime value, so a time of day on EndDate or on
-			// dateTime affects whether the last day counts.
-			if (StartDate.Year == EndDate.Year && StartDate.Month == EndDate.Month) {
-				if (dateTime >= StartDate && dateTime <= EndDate) {
-					return true;
-				} else {
-					return false;
-				}
-			}
-			if (dateTime.Month == EndDate.Month && dateTime.Year == EndDate.Year) {
-				if (dateTime <= EndDate) {
-					return true;
-				} else {
-					return false;
-				}
-			}
-			if (dateTime.Month == StartDate.Month && dateTime.Year == StartDate.Year) {
-				if (dateTime >= StartDate) {
-					return true;
-				} else {
-					return false;
-				}
-			}
-			if (dateTime > StartDate && dateTime < EndDate) {
+			if (day.Year < start.Year || day.Year > end.Year) {
+				return false;
+			}
+
+			// Unless IgnoreTimeOfDay is set, comparisons here use the full DateTime value, so a
+			// time of day on EndDate or on dateTime affects whether the last day counts.
+			if (start.Year == end.Year && start.Month == end.Month) {
+				if (day >= start && day <= end) {
+					return true;
+				} else {
+					return false;
+				}
+			}
+			if (day.Month == end.Month && day.Year == end.Year) {
+				if (day <= end) {
+					return true;
+				} else {
+					return false;
+				}
+			}
+			if (day.Month == start.Month && day.Year == start.Year) {
+				if (day >= start) {
+					return true;
+				} else {
+					return false;
+				}
+			}
+			if (day > start && day < end) {
 				return true;
 			} else {
 				return false;
@@ -162,8 +189,8 @@
 		public bool SingleDateSelected {
 			get {
 				// Compares the raw fields, so both must hold the same value, including time of
-				// day.
-				if (!IsClear && _startDate == _endDate) {
+				// day unless IgnoreTimeOfDay is set.
+				if (!IsClear && GetComparedValue(_startDate) == GetComparedValue(_endDate)) {
 					return true;	
 				} else {
 					return false;
@@ -182,6 +209,15 @@
 				} else {
 					return false;
 				}
+			}
+		}
+		// Returns the value the day tests compare: midnight of that day when IgnoreTimeOfDay is
+		// set, otherwise the value as it is.
+		private DateTime GetComparedValue(DateTime value) {
+			if (_ignoreTimeOfDay) {
+				return value.Date;
+			} else {
+				return value;
 			}
 		}
 		private void PhotoArchive_QueryClear() {
